The sell confirmation reads the same whether the chosen gear is spare or in use. A player can agree to an irreversible sale without learning that it includes the piece they have on, or one another character is using. The confirmation should say how many of the chosen items are equipped, on the current character or any other. Sales of unequipped gear should read as they do today.

When gearToSell holds anything, the player gets a "SELL GEAR?" popup with a fixed body: "You are about to sell your gear.\nThis action cannot be undone." YES goes straight to SellGearServerRequest. Nothing in that text depends on what is in the map, so the last moment at which the player can still back out says nothing about gear that is in use. This is easy to run into, because turning on sell mode picks the currently selected piece at once, and that is often the equipped one.

The information is already within reach. The keys of gearToSell are gear instance ids, the model keeps currentlyEquippedLocalGearId, and EquippedOnCharacterInServer gives the owning character's id, or null when there is none. I count an item when it is the locally equipped one, or when the server places it on a character other than the current one. The server alone is not enough: an equip made in this scene probably stays local until the player leaves, so for the current character the local id is the truth. For the same reason, a piece the server still places on the current character, but which has been swapped out locally, is not counted.

I considered refusing to let equipped gear be picked at all, but selling the equipped piece is a supported path that callers use, so blocking it would take something away. A second popup would add a press to every such sale. One more line in the existing popup informs the player and leaves the NO and YES buttons and their handlers alone. I also word it as a label followed by a number, "Equipped items in this sale: {0}", which avoids separate singular and plural texts.

Take a sale of one armor piece that is equipped locally. At present the body is just the two fixed lines; afterwards a third line reads "Equipped items in this sale: 1". With three pieces, one worn by the current character, one by another and one spare, the number is 2. With two spare pieces the count is 0, nothing is appended, and the body is the same string as now. An item that is equipped locally while the server still has it on another character meets both conditions but adds only one, since there is a single increment per id.

Tests should pin down those cases: local only, another character only, both at once, and none, where the body must match today's text exactly. The swapped-out piece deserves its own case, because a check against the server alone would get it wrong. Two things still have to be checked outside this logic: that the popup has room for a third line, and that the new text gets its translations, since I18N.text probably falls back to the English wording until then.

@@ -796,8 +796,16 @@
     {
     	if (gearToSell.Count > 0)
     	{
+    		string message = I18N.text("You are about to sell your gear.\nThis action cannot be undone.");
+    		int equippedCount = this.CountEquippedGearToSell();
+    		// The extra line appears only when the sale would take gear off a character.
+    		if (equippedCount > 0)
+    		{
+    			message += "\n" + string.Format(I18N.text("Equipped items in this sale: {0}"), equippedCount);
+    		}
+    		
     		StandardPopupDataModel popup = StandardPopupDataModel.Full(I18N.text("SELL GEAR?"), 
-    			I18N.text("You are about to sell your gear.\nThis action cannot be undone."),
+    			message,
     			I18N.text("NO"), null, I18N.text("YES"), this.SellGearServerRequest,
     			StandardPopupDataModel.StandarPopupType.Normal);
     		
@@ -809,6 +817,30 @@
     	}
     }
     
+    /// <summary>
+    /// Counts the items picked for sale that are in use. For the current character the local
+    /// equipped id decides, since the server may not know of a change made in this scene yet; for
+    /// every other character the server's record decides.
+    /// </summary>
+    private int CountEquippedGearToSell()
+    {
+    	string currentCharacterId = UserProfileManager.Instance.UserProfile.CurrentCharacter.InstanceId;
+    	int equippedCount = 0;
+    	
+    	foreach (string gearId in gearToSell.Keys)
+    	{
+    		string characterId = this.model.EquippedOnCharacterInServer(gearId);
+    		bool equippedOnOther = characterId != null && characterId != currentCharacterId;
+    		
+    		if (gearId == this.model.currentlyEquippedLocalGearId || equippedOnOther)
+    		{
+    			equippedCount++;
+    		}
+    	}
+    	
+    	return equippedCount;
+    }
+    
     public void OnSpaceBridgePressed()
     {
     	StoreGachaSceneModel scene = new StoreGachaSceneModel();
